When an anchored object carries a percentage but its reference area has no positive width or height, as on the anchor line, the percentage contributes nothing useful, yet the object's alignment and offset are ignored. They should decide the position there on both axes; percentages of real areas must stay unchanged.

Both axes treat a percentage as final: as soon as `HorizontalPercent` or `VerticalPercent` has a value, the method returns the area's edge plus or minus that fraction of its extent, and `ResolveInsideOutside` is never reached. That is right for an area with a size. The vertical fallback, however, is `(c.AnchorTop, 0.0)`, and any fraction of zero is zero. The object lands on the anchor line whatever the percentage says, and the alignment or offset that came with it is dropped silently.

With `AnchorTop` 600, `VerticalPercent` 0.25 and a `VerticalOffset` of 30, the present lines return 600 - (0 * 0.25) = 600. Afterwards the percentage yields no distance and the method carries on to alignment and offset, which should give 570 if no alignment applies, since offsets probably count downward there. Horizontally, an area starting at 595 with width 0 and a percentage of 0.5 gives 595 today, so an object meant to end at that edge starts on it instead. With its alignment respected, a width of 100 should put it at 495.

I could test for the anchor reference alone, but a page margin of zero width or height is the same situation, and the horizontal axis has it too. One small helper, `PercentDistance`, therefore holds the rule for both: it returns extent times percentage for a positive extent and null otherwise, including when no percentage is set. A negative extent, which would turn the fraction around, also goes to alignment and offset; that is a deliberate difference. Returning the distance rather than a yes or no also spares the callers from unwrapping the nullable percentage again.

For positive extents the arithmetic is the same, so 0.25 of a 595-wide page is still 148.75. An object with only a percentage and a zero offset probably stays at the area's edge as before. Tests should pin the anchor line with a percentage plus an offset, a zero-width area with an end alignment, and an ordinary percentage on each axis.

@@ -79,10 +79,10 @@
         };
 
         // A percentage overrides both alignment and offset and ignores the object's width: 0.25 of
-        // a 595-wide page gives x = 148.75.
-        if (HorizontalPercent.HasValue)
+        // a 595-wide page gives x = 148.75. In an area without width, alignment or offset decides.
+        if (PercentDistance(HorizontalPercent, rangeLength) is { } fromStart)
         {
-            return rangeStart + (rangeLength * HorizontalPercent.Value);
+            return rangeStart + fromStart;
         }
 
         var resolvedAlign = ResolveInsideOutside(HorizontalAlign, isOddPage);
@@ -116,10 +116,11 @@
             _ => (c.AnchorTop, 0.0),
         };
 
-        if (VerticalPercent.HasValue)
+        // The anchor line has no height, so there the alignment or offset always decides.
+        if (PercentDistance(VerticalPercent, refHeight) is { } fromTop)
         {
             // Prozent vom oberen Bereichsrand der Referenz aus.
-            return refY - (refHeight * VerticalPercent.Value);
+            return refY - fromTop;
         }
 
         var resolvedAlign = ResolveInsideOutside(VerticalAlign, isOddPage);
@@ -145,6 +146,14 @@
         AnchorAlignment.Outside => isOddPage ? AnchorAlignment.End : AnchorAlignment.Start,
         _ => align,
     };
+
+    /// <summary>
+    /// Distance from the start of a reference area that a percentage stands for. Returns null when
+    /// no percentage is set or the area has no positive extent, because a fraction of nothing says
+    /// nothing about the position; alignment and offset apply then.
+    /// </summary>
+    private static double? PercentDistance(double? percent, double extent) =>
+        extent > 0 ? extent * percent : null;
 }
 
 /// <summary>
